Every result in the domain builder is assembled by calling the seven-argument Domain constructor directly. Most of those arguments are freshly allocated empty arrays, the segments-out slot is always empty and the trailing flag is always false. Across the entropy rate, constructability and constrained domains this boilerplate is repeated at each return. That makes each result hard to read: the one or two slots that matter are lost among the empties, and it is easy to put a value in the wrong position. I want these domains built so that each call names only what it fills. The resulting domains must stay the same.

Each builder here calls the full Domain constructor. Those calls are the conv domain for a crossing point, the Divergent region domain, the results of Cut and of both branches of Constrain, and the Segments helper. Each call lists the arguments in the same order: points in, points out, segments in, segments out, regions in, regions out, and a flag. In every one of these calls the fourth argument is an empty LineCurve array and the flag is false. Most other slots are filled with new Point3d[0] or new Curve[0]. Constrain even keeps a local called none just to shorten two of those empty segment arrays.

The cost is readability and safety, not behaviour. To see what the Divergent domain holds, the reader has to count past four empty arrays. In Cut the only difference from Constrain's bounded-length branch is that d.PointsOut is kept in the second slot, and that is easy to miss. A point set or a segment set put one position off still compiles when neighbouring slots share a type, as the two Point3d[] slots do.

I want one private factory in this class whose parameters are all optional: pointsIn, pointsOut, segmentsIn, regionsIn and regionsOut. Any slot left null becomes a fresh empty array of its type. The segments-out slot is always a fresh empty array and the flag is always false, because that is what every call here passes today. Callers then pass only what they fill, by name where the slots are not leading. I keep allocating new arrays inside the factory rather than sharing Array.Empty instances. That keeps each Domain holding its own arrays exactly as now, so nothing that might later write into them can be surprised.

I considered a second option: merging Cut with the bounded-length branch, since both filter points, clip segments against a polygon and take outlines. But the two differ in substance. Cut keeps d.PointsOut and outlines `seen` directly, while the bounded branch drops outside points and outlines d.Area intersected with the ring. Forcing them through one helper would either change results or need enough parameters to hide the difference again. The construction boilerplate is the duplication that is truly identical, so that is what I remove.

A small follow-on simplification comes with it. Cut and the bounded branch both initialise shells and holes to new Curve[0] before an optional Region.Outlines call with out parameters. Initialising them to null is enough, because the factory turns null into an empty array. Outlines overwrites both whenever it runs. The local none in Constrain becomes unused and goes. The public parameterless `new Domain()` used for null sets is a different constructor, so I leave it alone. Segments stays as a named helper because EntropyRateDomain calls it, and it now simply hands its segments to the factory.

As an example, take a two-force set whose crossing X lies outside the design domain. Today conv is built from an empty Point3d array, a one-element array holding X, two empty LineCurve arrays, two empty Curve arrays and false. With the factory the call passes only pointsOut holding X. That yields empty PointsIn, SegmentsIn, SegmentsOut and both region slots, PointsOut of length one, and the flag false, the same as before. For a predefined-length constraint on a Stationary domain with no hits, both forms give all empty arrays. There is no difference: PointsIn comes from Distinct on an empty list in both.

The conditional for the crossing point deserves a check. Writing inside ? new[] { x } : null types as Point3d[], so the in/out split still puts X in exactly one slot and leaves the other to the factory's default. The Divergent domain passes design.FlatRegionsIn and design.FlatRegionsOut as the region slots by name. That matches their current positions.

The existing tests are the right guard. They cover Stationary and Convergent domains for single, crossing, outside and collinear sets, and the bounded and predefined constraints on Stationary and Divergent. They also check the Single and Empty PointsIn assertions and the er_domain identity. All of these must still pass unchanged, since every constructed domain keeps the same contents in the same slots. A useful extra assertion would check that an outside crossing lands in PointsOut with PointsIn empty. That pins the named-slot mapping for the one call where position matters most.

@@ -54,13 +54,13 @@
             if (x.IsValid)
             {
                 bool inside = design.IsPtInside(x, false);
-                conv = new Domain(inside ? new[] { x } : new Point3d[0], inside ? new Point3d[0] : new[] { x }, new LineCurve[0], new LineCurve[0], new Curve[0], new Curve[0], false);
+                conv = Make(pointsIn: inside ? new[] { x } : null, pointsOut: inside ? null : new[] { x });
             }
             stat = Segments(lines.SelectMany(l => l));
         }
         set.EntropyRateDomain[0] = conv;
         set.EntropyRateDomain[1] = stat;
-        set.EntropyRateDomain[2] = new Domain(new Point3d[0], new Point3d[0], new LineCurve[0], new LineCurve[0], design.FlatRegionsIn, design.FlatRegionsOut, false);
+        set.EntropyRateDomain[2] = Make(regionsIn: design.FlatRegionsIn, regionsOut: design.FlatRegionsOut);
     }
 
     /// <summary>
@@ -85,10 +85,10 @@
     {
         var pts = d.PointsIn.Where(p => Region.Distance(seen, p) <= Geometry.Tolerance).ToArray();
         var segs = d.SegmentsIn.SelectMany(s => Region.Clip(seen, s.PointAtStart, s.PointAtEnd)).ToArray();
-        Curve[] shells = new Curve[0], holes = new Curve[0];
+        Curve[] shells = null, holes = null;
         // A region domain is the design domain, which holds what is seen.
         if (d.FlatRegionsIn.Length > 0) Region.Outlines(seen, out shells, out holes);
-        return new Domain(pts, d.PointsOut, segs, new LineCurve[0], shells, holes, false);
+        return Make(pts, d.PointsOut, segs, shells, holes);
     }
 
     /// <summary>
@@ -114,7 +114,6 @@
     {
         if (c == null || c.Type == ConstraintType.Undefined) return d;
         double tol = Geometry.Tolerance;
-        var none = new LineCurve[0];
         if (c.Type == ConstraintType.BoundedBarLengths)
         {
             NG.Geometry ring = null;
@@ -126,9 +125,9 @@
             ring = Region.Polygons(ring);
             var pts = d.PointsIn.Where(p => anchors.All(a => p.DistanceTo(a) >= c.minLength - tol && p.DistanceTo(a) <= c.maxLength + tol)).ToArray();
             var segs = d.SegmentsIn.SelectMany(s => Region.Clip(ring, s.PointAtStart, s.PointAtEnd)).ToArray();
-            Curve[] shells = new Curve[0], holes = new Curve[0];
+            Curve[] shells = null, holes = null;
             if (d.FlatRegionsIn.Length > 0) Region.Outlines(Region.Polygons(d.Area.Intersection(ring)), out shells, out holes);
-            return new Domain(pts, new Point3d[0], segs, none, shells, holes, false);
+            return Make(pts, segmentsIn: segs, regionsIn: shells, regionsOut: holes);
         }
         // Predefined bars: every new bar length is one of the lengths.
         var lengths = c.predefinedLengths;
@@ -158,7 +157,7 @@
                         points.AddRange(CircleCircle(anchors[0], l1, anchors[1], l2).Where(p => Region.Distance(d.Area, p) <= tol));
             }
         }
-        return new Domain(Distinct(points).ToArray(), new Point3d[0], arcs.ToArray(), none, new Curve[0], new Curve[0], false);
+        return Make(Distinct(points).ToArray(), segmentsIn: arcs.ToArray());
     }
 
     private static IEnumerable<Point3d> Distinct(IEnumerable<Point3d> pts)
@@ -190,5 +189,12 @@
         if (h > 1e-9) yield return m - h * perp;
     }
 
-    private static Domain Segments(IEnumerable<LineCurve> segs) => new Domain(new Point3d[0], new Point3d[0], segs.ToArray(), new LineCurve[0], new Curve[0], new Curve[0], false);
+    private static Domain Segments(IEnumerable<LineCurve> segs) => Make(segmentsIn: segs.ToArray());
+
+    /// <summary>
+    /// A domain holding only the given parts; any part left null is empty, as are the segments
+    /// out.
+    /// </summary>
+    private static Domain Make(Point3d[] pointsIn = null, Point3d[] pointsOut = null, LineCurve[] segmentsIn = null, Curve[] regionsIn = null, Curve[] regionsOut = null) =>
+        new Domain(pointsIn ?? new Point3d[0], pointsOut ?? new Point3d[0], segmentsIn ?? new LineCurve[0], new LineCurve[0], regionsIn ?? new Curve[0], regionsOut ?? new Curve[0], false);
 }
